Objects and pads whose names contain spaces cannot be used from the console. A command such as click "Start Button" cannot reach the object. The only workaround is pad, which takes the rest of the line. That workaround goes wrong whenever the pad's name also appears inside the word "pad": for example, pad a stores "ad a".

Wanted:
- A double-quoted word counts as one argument, spaces included, for every command.
- pad stores exactly the name that was typed.
- A quote that is never closed is reported instead of being guessed at.
- show prints names containing spaces in quotes, so they can be typed back as commands.

Today Run breaks the line with `line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. That splits on every whitespace character and drops empty entries, so a word can never contain a space. For click, move and send, the second word goes straight to `GameObject.Find`. Take the line click "Start Button": the words are `click`, `"Start` and `Button"`. Find looks for an object literally named `"Start`, quote included, and the reply is `no active object named "Start`. No spelling of the line reaches an object with a space in its name, and that is a common kind of name for UI objects.

The pad command hides the problem with a trick. It takes `line.Substring(line.IndexOf(a[1]))`, which keeps everything from the first word's text to the end of the line. The flaw is that IndexOf searches the whole line, including the command word itself. For the line pad a, IndexOf("a") is 1, because the a of "pad" comes first, and the stored joystick is "ad a". Likewise pad d stores "d d". The result is correct only when the name's text first appears after the command word. So there are two problems: a general gap for every command, and a latent bug in the one command that tries to work around it.

I want a small tokenizer, Words, to replace the Split call. Unquoted text is split exactly as before. A double quote opens a word that runs to the next double quote, whatever lies in between. This fixes click, move and send at once, because they all read a[1]. It also lets send pass a string with spaces as its argument. The alternative the code already suggests is to extend the pad trick, letting each command take "the rest of the line". That cannot work for move or send, whose name is followed by more arguments, and it would spread the IndexOf bug further. Quoting is the familiar shell convention, and it leaves every existing unquoted line with the same meaning.

The tokenizer must agree with the old Split on unquoted input. Split with a null separator treats exactly the characters for which char.IsWhiteSpace is true as delimiters. Words uses the same test, skips runs of whitespace and never yields empty unquoted words. So a blank line still gives no words, "move Player 1 2 3" still gives five, and extra words are still ignored. A quote only matters when it begins a word. A quote in the middle of an unquoted word, as in say"x", stays an ordinary character, as it is today. A closing quote followed directly by text, as in "a"b, ends the quoted word, and b becomes the next word. An empty pair "" gives an empty word, which is a way to pass an empty string to send. There is no escape for a quote inside a quoted word; names containing double quotes are rare enough that I do not want to complicate the rule.

An unclosed quote is the one new failure. I could treat it as running to the end of the line. But a missing quote is more likely a typo, and guessing would silently send the wrong name to Find. Words therefore returns null in that case. Run prints `unclosed quote in:` followed by the line and returns true, like the other input errors, so the loop moves on to the next command.

Words fills two parallel lists next to the word array. starts holds where each word's text begins in the line, after the opening quote when there is one. quoted says whether each word was quoted. Words returns the array, and Run keeps using `a` the way it does now, so the need table, the Find check and every case below except pad stay untouched. Only pad consults the extra lists.

For pad, an unquoted first word keeps today's rule that the name runs to the end of the line, so pad Xbox 360 Controller still stores "Xbox 360 Controller". The start now comes from starts[1], the position where that word was actually found, instead of from IndexOf. pad a therefore stores "a", and pad d stores "d". Trailing spaces stay part of the name, as they do today with Substring. A quoted first word is taken as it stands: pad "Xbox 360 Controller" ignored stores only the quoted text. I also want none to empty the list only when it is unquoted, so pad "none" can name a pad called none. Before, that line stored the text with its quotes, so nothing that worked deliberately is lost.

There is one behaviour change for existing lines. A word that begins with a quote used to keep its quote characters. send Player Say "hello" passed "hello" with the quotes, and now it passes hello. That is the point of the feature. I doubt any script relied on receiving literal quotes, but a test that sends quoted text would show the difference.

The send case gets a comment. Its argument is still just the fourth word, so send Player Say hello world passes only hello, as before. Quoting is the way to pass the whole phrase.

For show, names are only useful if they can be typed back. I add a Quote helper that wraps a name in double quotes when it contains any whitespace, and Show uses it for the name. An object named Start Button with a Text child reading Play then lists as "Start Button" on its line, in the form a click command needs. Names without whitespace print exactly as today, including empty names, which I leave alone because they cannot be found anyway. Text contents were already shown in quotes, and that stays.

The new code needs List, so I add the System.Collections.Generic import. Two comments become false and must be rewritten. The file header says Run splits the line on whitespace, and the comment above the word split describes the Split call. The need comment gains a quoted example, so it is clear that a quoted name with a space counts as one word toward the argument count.

A test should pin down several things:
- click "Start Button" invokes that button.
- pad a leaves the joystick list holding exactly "a".
- pad "Xbox 360 Controller" and the unquoted form both store "Xbox 360 Controller".
- pad "none" stores one pad rather than emptying the list.
- click "Start with no closing quote prints the unclosed-quote message and changes nothing.
- move "Start Button" 1 2 3 moves the object and show then prints the name in quotes with its position.
- A blank line and a line of only spaces still do nothing.

All of this goes through Commands.Run with a single string, the same way the existing test harness drives it, so no new entry point is needed.

@@ -1,11 +1,13 @@
 /*
  * Reads one command per line from the console and applies it to the running scenes until input
- * ends, a quit command comes or EngineHost.quit is set. Commands.Run splits the line on
- * whitespace, checks the argument count and, for click, move and send, finds the named object
- * first. key and mouse step one frame and wait steps several; the other commands act at once
- * without advancing time.
+ * ends, a quit command comes or EngineHost.quit is set. Commands.Run splits the line into
+ * words on whitespace, where a word in double quotes may hold spaces ("Start Button"), checks
+ * the argument count and, for click, move and send, finds the named object first. key and
+ * mouse step one frame and wait steps several; the other commands act at once without
+ * advancing time.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,13 +51,20 @@
 	// Returns false on quit.
 	public static bool Run(string line)
 	{
-		// A null separator array splits on any whitespace and empty entries are dropped, so a
-		// blank line gives no words.
-		string[] a = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		// Words splits on any whitespace and drops empty entries, so a blank line gives no words;
+		// a quoted word counts as one word even when it holds spaces or is empty.
+		List<int> starts = new List<int>();
+		List<bool> quoted = new List<bool>();
+		string[] a = Words(line, starts, quoted);
+		if (a == null)
+		{
+			Console.WriteLine("unclosed quote in: " + line);
+			return true;
+		}
 		if (a.Length == 0)
 			return true;
-		// need counts the command word too: "move Player 1 2 3" has five words. Extra words are
-		// ignored.
+		// need counts the command word too: "move Player 1 2 3" has five words and
+		// click "Start Button" has two. Extra words are ignored.
 		int need;
 		switch (a[0])
 		{
@@ -118,14 +127,20 @@
 				EngineHost.Frame();
 				break;
 			case "pad":
-				// none empties the list; otherwise a single name is stored, taken from where the
-				// first argument's text first appears in the line, so later spaces are kept.
-				EngineHost.joysticks = a[1] == "none" ? new string[0] : new string[] { line.Substring(line.IndexOf(a[1])) };
+				// An unquoted none empties the list. Otherwise a single name is stored: a quoted
+				// first argument is the name as it stands, and an unquoted one runs from where that
+				// word begins to the end of the line, so later spaces are kept.
+				if (a[1] == "none" && !quoted[1])
+					EngineHost.joysticks = new string[0];
+				else
+					EngineHost.joysticks = new string[] { quoted[1] ? a[1] : line.Substring(starts[1]) };
 				break;
 			case "move":
 				g.transform.position = new Vector3(F(a[2]), F(a[3]), F(a[4]));
 				break;
 			case "send":
+				// The argument is the fourth word only; quote it to pass text with spaces, or use
+				// "" to pass an empty string.
 				g.SendMessage(a[2], a.Length > 3 ? a[3] : null);
 				break;
 			case "wait":
@@ -157,10 +172,64 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Splits a command line into words. Whitespace separates words as char.IsWhiteSpace tells
+	/// it; a double quote at the start of a word opens a word that runs to the next double
+	/// quote, so "Start Button" is one word and "" an empty one. A quote inside an unquoted word
+	/// is an ordinary character. starts receives where each word's text begins in the line,
+	/// after any opening quote, and quoted whether the word was quoted. Returns null when a
+	/// quote is never closed.
+	/// </summary>
+	static string[] Words(string line, List<int> starts, List<bool> quoted)
+	{
+		List<string> words = new List<string>();
+		int i = 0;
+		while (i < line.Length)
+		{
+			if (char.IsWhiteSpace(line[i]))
+			{
+				i++;
+				continue;
+			}
+			if (line[i] == '"')
+			{
+				int end = line.IndexOf('"', i + 1);
+				if (end < 0)
+					return null;
+				starts.Add(i + 1);
+				quoted.Add(true);
+				words.Add(line.Substring(i + 1, end - i - 1));
+				i = end + 1;
+			}
+			else
+			{
+				int begin = i;
+				while (i < line.Length && !char.IsWhiteSpace(line[i]))
+					i++;
+				starts.Add(begin);
+				quoted.Add(false);
+				words.Add(line.Substring(begin, i - begin));
+			}
+		}
+		return words.ToArray();
+	}
+
+	// Puts a name holding whitespace in double quotes, the way it has to be typed in a command.
+	static string Quote(string name)
+	{
+		foreach (char c in name)
+		{
+			if (char.IsWhiteSpace(c))
+				return "\"" + name + "\"";
+		}
+		return name;
+	}
+
 	// "(off)" marks an inactive object; a closed dialog (an inactive root) still lists its contents.
 	static void Show(GameObject g, int depth)
 	{
-		string s = new string(' ', 2 * depth) + g.name + (g.activeSelf ? "" : " (off)");
+		// A name with whitespace is shown in quotes so it can be typed back as an argument.
+		string s = new string(' ', 2 * depth) + Quote(g.name) + (g.activeSelf ? "" : " (off)");
 		Text t = g.GetComponent<Text>();
 		if (t != null)
 			s += " \"" + t.text + "\"";
